The import wizard's configuration report lists plain settings but says nothing about collection settings, so a user reviewing an import cannot see which values a list or array was given. Each collection that is really copied to the importer should get one entry showing its items, cut after ten with the total count, under the same visibility rule as other settings.

Copying a list must also stop losing data, in both directions between importer and descriptor: a target list should keep its contents when an item fails to convert, and should survive being its own source.

The configuration report exists so that somebody can check what an import is about to do. In SetImporterProperties only the branch that goes through TryChangeType ends in form.AddReport. The branch for non-string enumerables copies the items and stops there, and the comment above it says so openly: such values add no report entry. A list or an array can shape an import as much as a single string does, so the report is incomplete without any hint that it is.

Looking at that branch I also see a weakness in how lists are filled. For a property that is not an array, the code takes the existing IList, calls Clear, and only then walks the source and converts each item as it adds it. The array path is more careful: it collects the converted items in a List first and sets the property at the end. The same pair of paths stands in SetDescriptorProperties, with the same ordering, so the weakness is there in both directions.

The early Clear has two consequences. If converting an item throws, which ChangeType probably does for a value it cannot handle, the target has already lost its old contents and holds only the items that came before the bad one. And if the source value and the target list are the same object, Clear empties the source, the loop finds nothing, and the items are gone. That second case is probably reachable when a nested settings object is handed over without being converted to a new instance; whether ChangeType really passes such objects through still has to be checked, but the copy should not depend on the answer.

The two matters belong together. To report a collection I need to know whether it was taken by the importer property and which converted items it received. The present branch gives me neither: it quietly does nothing for a read-only array or for a property whose current value is not an IList, and the converted items of a list are never held apart from the target. Converting everything first gives me the material for the report and repairs the ordering in the same move.

So I want one routine, CopyCollection, that takes the source enumerable, the PropertyDescriptor of the target and the target object. It returns the converted items, or null when the property cannot take any. Both directions call it. SetDescriptorProperties ignores the result, because that direction has no form to report to, and SetImporterProperties uses it to decide whether there is anything to say.

The smaller alternative is to add a report call inside each of the two paths of the importer method and to swap the order of Clear and the conversion in both methods. That leaves four places where collection rules live, and in those places the two methods already differ only in which descriptor and which target they use. Another option is to report the raw source value before copying. I reject it because it would announce a value even where the importer property refuses it, and it would show the items before conversion, whereas the plain settings show the converted result.

The conditions under which a copy happens stay as they are. An array property is replaced only when it is not read-only, and its element type comes from GetElementType. Any other property is filled in place only when its current value is an IList, and its item type comes from GalreToPersistence.GetItemType. A null list on the target is still left alone. What moves is the moment of clearing: CopyCollection builds the complete converted list, then either sets a new array or clears and refills the existing instance.

For the entry itself I follow the existing form exactly: the "RID" prefix with the path name, the "Configuration" category, and the path name followed by a colon and the value. The visibility rule matters here as well. A property explicitly marked non-browsable is left out today, and a collection with that mark must be left out too. I therefore move the null check on the form, the BrowsableAttribute test and the AddReport call into ReportConfiguration, so that plain values and collections cannot drift apart. For plain values the text and the condition are the same as before.

Collections need a readable value, since concatenating a List would only print its type name. FormatItems joins the items with a comma and a space. It stops after ten, because any non-string enumerable comes through this branch, including a byte array, and an entry with thousands of numbers would bury the rest of the report. When it stops early it adds the total, so the reader knows the entry is shortened. Items that are complex objects show whatever their ToString gives, which is also how a complex plain value is reported now.

Take a visible list property displayed as Tables under the path Options, holding Customer and Order, with an importer property that has a list instance. Under the present lines the importer receives both items and the report gets no entry for them. With the new routine the importer receives the same two items and the report gets one entry reading "Options.Tables: Customer, Order". With twelve integers from 1 to 12, the text runs from 1 to 10 and ends in "... (12 items)".

For the ordering, take a target list of integers holding 7 and 8 and a source holding the strings "1" and "x". Today the list is cleared, 1 is added, and then the conversion of "x" fails, assuming ChangeType throws there, which leaves just 1. Afterwards the same exception leaves the method, but the list still holds 7 and 8. If source and target are one list holding 7 and 8, today it ends up empty; afterwards the items are gathered first and the list ends with 7 and 8.

Some edges deserve a thought. An empty collection that is copied yields an entry with nothing after the colon, the same as a plain null value that converts successfully. A null item turns into an empty text between the commas, since string.Concat accepts null. A collection that is null does not enter this branch at all and keeps going through TryChangeType. A failure inside Add on the target list itself can still leave it half filled; I accept that, because conversion is the step that depends on user data.

Callers need no change. The settings code that calls SetDescriptorProperties with an importer and a descriptor keeps its signature, and so do the save pages that pass their form, element and path to SetupImporter. Those pages probably show extra configuration entries from now on, which is the purpose. The comments that say collections are not reported, or that describe clearing before conversion, have to be corrected along with the code.

A test should pin the report text for a short list, for exactly ten items without the count, and for eleven with it. It should check that a non-browsable collection, a read-only array and a null target list produce no entry. For the copy it should cover an unconvertible item leaving the old contents in place, a list copied onto itself, and an array property receiving a new array of the right element type. The list cases are worth running in both directions, since both now depend on the same routine.

@@ -29,6 +29,9 @@
 {
     public class ImporterWizardProgress : ProgressPage
     {
+        // The configuration report shows at most this many items of a collection value.
+        private const int MaxReportedItems = 10;
+
         private IContainer components;
 
         public ImporterWizardProgress()
@@ -69,8 +72,8 @@
         /// Copies values from an importer onto a descriptor, the reverse of SetImporterProperties.
         /// Each writable target property is matched to a source property by name, and an
         /// XmlAttribute or XmlElement name on the target property overrides that name. Target
-        /// properties marked XmlIgnore are skipped. Non-string enumerables replace writable arrays
-        /// or are cleared into existing IList instances, with each item converted. Any other value
+        /// properties marked XmlIgnore are skipped. Non-string enumerables go through
+        /// CopyCollection, which converts every item before it changes the target. Any other value
         /// is converted to the target property type and, unless it maps to an XML attribute, copied
         /// recursively into.
         /// </summary>
@@ -112,33 +115,7 @@
                         // copied as scalars, not item by item.
                         if (value != null && value.GetType() != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(value.GetType()))
                         {
-                            if (item.PropertyType.IsArray)
-                            {
-                                if (!item.IsReadOnly)
-                                {
-                                    Type t = item.PropertyType.GetElementType();
-                                    List<object> list = new List<object>();
-                                    foreach (object o in (System.Collections.IEnumerable)value)
-                                        list.Add(ConvertUtilities.ChangeType(o, t));
-                                    System.Array array = System.Array.CreateInstance(t, list.Count);
-                                    for (int i = 0; i < list.Count; ++i)
-                                        array.SetValue(list[i], i);
-                                    item.SetValue(targetDescriptor, array);
-                                }
-                            }
-                            else
-                            {
-                                // Non-array collections are filled in place, so a target list
-                                // property that returns null is left unchanged.
-                                System.Collections.IList instance = item.GetValue(targetDescriptor) as System.Collections.IList;
-                                if (instance != null)
-                                {
-                                    instance.Clear();
-                                    Type t = GalreToPersistence.GetItemType(item.PropertyType);
-                                    foreach (object o in (System.Collections.IEnumerable)value)
-                                        instance.Add(ConvertUtilities.ChangeType(o, t));
-                                }
-                            }
+                            CopyCollection((System.Collections.IEnumerable)value, item, targetDescriptor);
                         }
                         else
                         {
@@ -160,7 +137,8 @@
         /// Copies descriptor values onto the importer. The graph set stops revisiting a descriptor
         /// object already seen, which ends reference cycles. The path argument builds dotted
         /// display names for report entries, for example "Connection" under a parent "Options"
-        /// becomes "Options.Connection".
+        /// becomes "Options.Connection". A copied collection is reported as one entry that lists
+        /// its items.
         /// </summary>
         private static void SetImporterProperties(WizardForm form, object sourceDescriptor, object targetImporter, string path, DistinctDictionary<object> graph)
         {
@@ -204,36 +182,13 @@
                         if (path != null)
                             pathName = path + "." + pathName;
 
-                        // Collection values are converted item by item into the importer property
-                        // and add no report entry. Only values set through TryChangeType are
-                        // reported.
+                        // Collection values are converted item by item into the importer property.
+                        // They are reported only when that property really took them.
                         if (value != null && value.GetType() != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(value.GetType()))
                         {
-                            if (p.PropertyType.IsArray)
-                            {
-                                if (!p.IsReadOnly)
-                                {
-                                    Type t = p.PropertyType.GetElementType();
-                                    List<object> list = new List<object>();
-                                    foreach (object o in (System.Collections.IEnumerable) value)
-                                        list.Add(ConvertUtilities.ChangeType(o, t));
-                                    System.Array array = System.Array.CreateInstance(t, list.Count);
-                                    for (int i = 0; i < list.Count; ++i)
-                                        array.SetValue(list[i], i);
-                                    p.SetValue(targetImporter, array);
-                                }
-                            }
-                            else
-                            {
-                                System.Collections.IList instance = p.GetValue(targetImporter) as System.Collections.IList;
-                                if (instance != null)
-                                {
-                                    instance.Clear();
-                                    Type t = GalreToPersistence.GetItemType(p.PropertyType);
-                                    foreach (object o in (System.Collections.IEnumerable)value)
-                                        instance.Add(ConvertUtilities.ChangeType(o, t));
-                                }
-                            }
+                            List<object> items = CopyCollection((System.Collections.IEnumerable)value, p, targetImporter);
+                            if (items != null)
+                                ReportConfiguration(form, item, pathName, FormatItems(items));
                         }
                         else
                         {
@@ -242,15 +197,7 @@
                             {
                                 p.SetValue(targetImporter, result);
 
-                                if (form != null)
-                                {
-                                    BrowsableAttribute browsable = AssemblyUtilities.GetAttribute<BrowsableAttribute>(item.Attributes);
-                                    // A property with no Browsable attribute counts as visible, so
-                                    // only properties explicitly marked non-browsable are left out
-                                    // of the configuration report.
-                                    if (browsable == null || browsable.Browsable)
-                                        form.AddReport(new WizardAction("RID" + pathName, "Configuration", pathName + ": " + result));
-                                }
+                                ReportConfiguration(form, item, pathName, result);
 
                                 // Recursion is decided by the source property's type code, so any
                                 // property of type Object (not a primitive, string, DateTime or
@@ -263,6 +210,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a collection value into the target property, converting each item. A writable
+        /// array is replaced, any other property is filled in place through its existing IList.
+        /// Returns the converted items, or null when the property is a read-only array or has no
+        /// IList instance, in which case it is left unchanged.
+        /// </summary>
+        private static List<object> CopyCollection(System.Collections.IEnumerable source, PropertyDescriptor property, object target)
+        {
+            bool isArray = property.PropertyType.IsArray;
+            System.Collections.IList instance = isArray ? null : property.GetValue(target) as System.Collections.IList;
+            if (isArray ? property.IsReadOnly : instance == null)
+                return null;
+
+            // All items are converted before the target is changed, so a failed conversion leaves
+            // it intact and a list that is its own source is not emptied.
+            Type t = isArray ? property.PropertyType.GetElementType() : GalreToPersistence.GetItemType(property.PropertyType);
+            List<object> list = new List<object>();
+            foreach (object o in source)
+                list.Add(ConvertUtilities.ChangeType(o, t));
+
+            if (isArray)
+            {
+                System.Array array = System.Array.CreateInstance(t, list.Count);
+                for (int i = 0; i < list.Count; ++i)
+                    array.SetValue(list[i], i);
+                property.SetValue(target, array);
+            }
+            else
+            {
+                instance.Clear();
+                foreach (object o in list)
+                    instance.Add(o);
+            }
+            return list;
+        }
+
+        // Joins the items for the report and cuts long collections, such as binary data, short.
+        private static string FormatItems(List<object> items)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < items.Count && i < MaxReportedItems; ++i)
+                texts.Add(string.Concat(items[i]));
+
+            if (items.Count > MaxReportedItems)
+                texts.Add("... (" + items.Count + " items)");
+            return string.Join(", ", texts.ToArray());
+        }
+
+        private static void ReportConfiguration(WizardForm form, PropertyDescriptor property, string pathName, object value)
+        {
+            if (form == null)
+                return;
+
+            BrowsableAttribute browsable = AssemblyUtilities.GetAttribute<BrowsableAttribute>(property.Attributes);
+            // A property with no Browsable attribute counts as visible, so only properties
+            // explicitly marked non-browsable are left out of the configuration report.
+            if (browsable == null || browsable.Browsable)
+                form.AddReport(new WizardAction("RID" + pathName, "Configuration", pathName + ": " + value));
         }
 
         protected virtual void DoImport()
